The text-font smoke harness makes the same kind of check over and over: a string must match another exactly. Each time, the full comparison is spelled out over four lines, including the comparison mode, so the two values that matter are buried and each copy has to restate the exactness rule correctly. Please make these exact-match checks short and uniform throughout the harness, with the rule stated in one place. Every check must stay as strict as it is now, run in the same order and fail with the same message. This is a readability cleanup only.

The harness proves things by calling `Require` with a condition and a message, and `Require` throws an `InvalidOperationException` when the condition is false. Nine of those conditions ask the same question: is this string exactly that string? Each one is written as a `string.Equals` call spread over four lines, with `StringComparison.Ordinal` as the last argument. They cover family-name normalization, the text item's setters, the fields that come back from the board document's JSON, and the asset id of the recovered text item both after recovery and after Save As.

The cost is mostly in reading. In the normalization checks, what I want to see is that `NormalizeFamilyName("  Segoe UI  ")` gives "Segoe UI" and that a null request gives the same name. Today those two facts sit inside identical scaffolding. There is also a small hazard: the strictness of each check depends on its own copy of the comparison mode. A new check pasted from elsewhere with an ignore-case mode would look almost the same and would quietly accept a change of letter case.

I want one private predicate, `SameText`, that takes two possibly null strings and returns the ordinal comparison. All nine conditions then become a single line naming the value under test and the value it must equal. This follows a habit the harness already has: right after the asset id check on the text item, the font check reads `SameFamily(item.TextFontFamily, requestedFont)` inside a `Require`. Giving strings a counterpart makes the two kinds of check read alike.

The obvious alternative is an asserting helper that takes both values and the message and throws by itself. That saves slightly more at each site, but it creates a second way to fail next to `Require`, and it invites someone to append the actual and expected values to the message. That might be useful one day, but it changes the text of failures, and this work should not. A predicate leaves `Require` as the only place where these checks throw and leaves every message next to the condition it explains.

I also considered relying on the `==` operator, which is ordinal for strings and needs no helper at all. I prefer the named method because exactness is the point of these checks, and an explicit `StringComparison.Ordinal` with a short comment says so. With bare `==`, a later reader has to remember the rule, and may wonder whether ignoring case was overlooked.

Nulls need a moment's care, since several of these values can probably be null. `string.Equals` with two arguments accepts nulls: two nulls are equal, and a null never equals a real string. `SameText` forwards both arguments unchanged, so that holds. The parameters are declared `string?` so that values such as `dto.TextFontAssetId` or `dto.Text` can be passed without a nullable warning. The separate check that the source path stays null through JSON is a plain null comparison and has no reason to change.

Take the font asset id on the text item, which is assigned as "  smoke-installed-font  ". If the setter trims it, the present condition compares "smoke-installed-font" with itself and gives true, and `SameText` gives true as well. If the setter stopped trimming, both forms would compare the padded string with the bare one and give false, and `Require` would throw with "The text item did not normalize its font asset id." as it does today.

The second case is letter case and null. Were `NormalizeFamilyName(null)` to return "segoe ui", the present check gives false because ordinal comparison separates the cases, and the new one gives false for the same reason. Were it to return null, both again give false, and the message about a blank request not normalizing to the default family is the one thrown. No input makes the two forms disagree, because the same library call with the same mode decides the answer.

Evaluation order stays put too. Both values are still evaluated left to right before the comparison, and each `Require` stays where it is, so the first failing check is the same one. The program reaches this harness by calling `TryRunFromArgs(args, out exitCode)` and returning true when it does; that signature is not involved, and the new method is private, so nothing outside can notice it.

I don't see a case for a separate unit test of a one-line private predicate. The harness itself is the test, and a run should still pass with the same checks made. If someone wants to pin the predicate down, the cases worth having are a difference only in letter case, a difference only in surrounding spaces, one null against a string, and two nulls: false, false, false and true. The comment on the method states those rules, so a future check that needs to ignore case has a clear signal to use something else.

@@ -123,16 +123,10 @@
 		// Normalization must trim surrounding spaces and must map null to "Segoe UI", the family
 		// the rest of this harness treats as the default.
 		Require(
-			string.Equals(
-				FontFamilyCatalog.NormalizeFamilyName("  Segoe UI  "),
-				"Segoe UI",
-				StringComparison.Ordinal),
+			SameText(FontFamilyCatalog.NormalizeFamilyName("  Segoe UI  "), "Segoe UI"),
 			"Font-family normalization did not trim the requested family.");
 		Require(
-			string.Equals(
-				FontFamilyCatalog.NormalizeFamilyName(null),
-				"Segoe UI",
-				StringComparison.Ordinal),
+			SameText(FontFamilyCatalog.NormalizeFamilyName(null), "Segoe UI"),
 			"A blank font-family request did not normalize to the default family.");
 
 		// The chosen name is the catalog's own spelling, so the ordinal comparisons against
@@ -204,16 +198,10 @@
 		item.TextFontSourcePath = null;
 		item.TextFontAssetId = "  smoke-installed-font  ";
 		Require(
-			string.Equals(
-				item.TextFontFamilyName,
-				requestedFamily,
-				StringComparison.Ordinal),
+			SameText(item.TextFontFamilyName, requestedFamily),
 			"The text item did not normalize its font-family name.");
 		Require(
-			string.Equals(
-				item.TextFontAssetId,
-				"smoke-installed-font",
-				StringComparison.Ordinal),
+			SameText(item.TextFontAssetId, "smoke-installed-font"),
 			"The text item did not normalize its font asset id.");
 		Require(
 			SameFamily(item.TextFontFamily, requestedFont),
@@ -240,26 +228,17 @@
 			throw new InvalidDataException(
 				"BoardDocument JSON did not retain exactly one text item.");
 		Require(
-			string.Equals(
-				dto.TextFontFamilyName,
-				requestedFamily,
-				StringComparison.Ordinal),
+			SameText(dto.TextFontFamilyName, requestedFamily),
 			"BoardDocument JSON lost the text font-family name.");
 		// A null source path must stay null through JSON rather than becoming an empty string.
 		Require(
 			dto.TextFontSourcePath == null,
 			"BoardDocument JSON changed the null font source path.");
 		Require(
-			string.Equals(
-				dto.TextFontAssetId,
-				"smoke-installed-font",
-				StringComparison.Ordinal),
+			SameText(dto.TextFontAssetId, "smoke-installed-font"),
 			"BoardDocument JSON lost the text font asset id.");
 		Require(
-			string.Equals(
-				dto.Text,
-				item.TextContent,
-				StringComparison.Ordinal),
+			SameText(dto.Text, item.TextContent),
 			"BoardDocument JSON lost the text content.");
 
 		// The item is rebuilt only from the DTO, so resolving the family here shows that the
@@ -519,10 +498,7 @@
 				throw new InvalidDataException(
 					"ApplyHistoryDocument did not restore the custom-font text item.");
 			Require(
-				string.Equals(
-					recoveredText.TextFontAssetId,
-					packedAssetId,
-					StringComparison.Ordinal),
+				SameText(recoveredText.TextFontAssetId, packedAssetId),
 				"Untitled recovery lost the packed custom-font asset id.");
 			// The source path must be set, must exist, and must hold exactly the packed bytes. The
 			// third check uses the null-forgiving operator because the second check has already
@@ -579,10 +555,7 @@
 				savedText.TextFontSourcePath == null,
 				"Save As serialized a local path for the recovered packed font.");
 			Require(
-				string.Equals(
-					savedText.TextFontAssetId,
-					packedAssetId,
-					StringComparison.Ordinal),
+				SameText(savedText.TextFontAssetId, packedAssetId),
 				"Save As did not retain the recovered packed font asset id.");
 			var savedFallback = savedDocument.Items.Single(item =>
 				item.Id == fallbackItemId);
@@ -879,6 +852,15 @@
 			new UTF8Encoding(false));
 	}
 
+	/// <summary>
+	/// Two strings match only if they are identical: letter case and surrounding spaces count, and
+	/// null matches only null.
+	/// </summary>
+	private static bool SameText(string? actual, string? expected)
+	{
+		return string.Equals(actual, expected, StringComparison.Ordinal);
+	}
+
 	private static void Require(bool condition, string message)
 	{
 		if (!condition)
